Tidy how this class writes out the device's web paths and login form. The index page path is spelled out once for the success page and again for the language field, and the other device paths sit as bare text inside separate methods. The login type and login origin field names are each written three times, once per branch, so the posted form cannot be read as a single list. Each path and each field name should be stated once. This is a readability clean-up only: every posted field, value and order, and the login address, must stay exactly as they are.

This class describes one device web interface, and nearly everything it contributes is text: a few paths and a set of form fields. Since it has no screen of its own, the useful clean-up here is in how that text is laid out. At present "/eng/index.htm" is returned by SuccessFile, while "../eng/index.htm" is posted separately as the language field. The access-denied page and the login CGI path are literals buried in two further methods. Someone checking which device pages the class relies on has to gather them from several members.

The second awkward point is the branch on the login type. The keys arg03_LoginType and arg04_LoginFrom appear in all three arms, and only the values differ. The rest of the form is a plain sequence of Add calls, so this block interrupts what would otherwise read as the form itself. It also makes a typing slip easy: a misspelt key in one arm would compile and would affect only that login type.

I want the paths together at the top of the class as private constants, and the form as one uninterrupted sequence in which each key occurs once. The values that depend on the login type move into two small private methods, one per field. Each answers a single question: which code does this field carry for this type? That keeps the numeric strings beside the condition that selects them, which is the pairing a reader needs when comparing the code with the device's login page.

I considered keeping one branch that assigns two local variables, followed by two Add calls. It would remove the repeated keys, but the form method would still open with a block of selection logic before the fields can be read. A single helper that adds both entries to the dictionary would hide two keys from the sequence, which defeats the purpose. Rewriting the whole method as a collection initializer would touch every field line for little gain, since the existing Add calls are already clear. Two value methods are the smallest arrangement that leaves all the keys in view.

The language value deserves some care. It is the index path with two dots in front, so I can build it from the same constant, and the compiler folds it to the same text. I do not want to derive it from SuccessFile, though. That property is an override and could be overridden again; the existing comment points out that doing so changes okhtmfile. The language field does not follow such an override today, and building it from the constant keeps it independent, so the comment beside okhtmfile remains true as written.

Concrete values show that nothing moves. For LoginType.Off the present branch posts arg03_LoginType as "1" and arg04_LoginFrom as "0"; the two methods return "1" and "0" for the same input. For LoginType.Network the pair is "2" and "1" both before and after. For a url of "http://device", GetLoginUrl gives "http://device/start/login.cgi" now, and interpolating the constant after the url gives the same string. The language field is "../eng/index.htm" in both forms.

The last arm is the edge case to respect. Any login type other than off and network still posts both fields, with empty values, rather than leaving them out. Each new method therefore ends by returning string.Empty, and both Add calls run unconditionally. Throwing for an unexpected type might look stricter, but it would change what the class does, and that is outside a readability change. The order of insertion also has to hold: the two fields go in directly after failhtmfile and ahead of arg05_AccountId, as every arm has it now, in case the request body is written out in that order.

Nothing outside the class needs to move. HttpRegistrationController creates the manager with a device id and adaptor parameters, and that constructor keeps its signature. The overridden members keep their names, parameters and results, and everything I introduce is private. The one thing worth checking is that the base class has no accessible member with the same name as one of the new constants or methods; that would probably bring only a hiding warning, but a clean build is easy to confirm.

A test for this should pin the form rather than the helpers. Through a small derived class it can call BuildRequestParameters for off, for network and for one other type, and compare the full set of keys and values, including the two empty strings in the last case. Asserting the key order as well would guard the sequence. One more check on GetLoginUrl and one on SuccessFile would cover the remaining paths. Such tests should hold equally against the present code and the tidied version, which is exactly what a change of this sort has to demonstrate.

@@ -16,6 +16,14 @@
 {
     internal class CcAuthenticationManager : HttpAuthenticationManager
     {
+        // Paths on the device web interface, each beginning with a slash.
+        private const string LoginPath = "/start/login.cgi";
+        private const string IndexPage = "/eng/index.htm";
+        private const string AccessDeniedPage = "/start/StartAccessDenied.htm";
+
+        // The language field posts the index page with two leading dots.
+        private const string LanguagePage = ".." + IndexPage;
+
         public CcAuthenticationManager(
             string deviceId,
             NDomDevice.DeviceAdaptorParams adaptorParams)
@@ -23,7 +31,7 @@
         {
         }
 
-        protected override string SuccessFile => "/eng/index.htm";
+        protected override string SuccessFile => IndexPage;
 
         public override HttpAuthenticationResult Authenticate()
         {
@@ -56,33 +64,39 @@
             // okhtmfile takes its value from SuccessFile, so overriding that property also changes
             // this posted field.
             parameters.Add("okhtmfile", SuccessFile);
-            parameters.Add("failhtmfile", "/start/StartAccessDenied.htm");
-
-            if (type == LoginType.Off)
-            {
-                parameters.Add("arg03_LoginType", "1");
-                parameters.Add("arg04_LoginFrom", "0");
-            }
-            else if (type == LoginType.Network)
-            {
-                parameters.Add("arg03_LoginType", "2");
-                parameters.Add("arg04_LoginFrom", "1");
-            }
-            else
-            {
-                parameters.Add("arg03_LoginType", string.Empty);
-                parameters.Add("arg04_LoginFrom", string.Empty);
-            }
+            parameters.Add("failhtmfile", AccessDeniedPage);
+            parameters.Add("arg03_LoginType", GetLoginTypeCode(type));
+            parameters.Add("arg04_LoginFrom", GetLoginFromCode(type));
             parameters.Add("arg05_AccountId", string.Empty);
             parameters.Add("arg06_DomainName", string.Empty);
             parameters.Add("submit001", "OK");
-            parameters.Add("language", "../eng/index.htm");
+            parameters.Add("language", LanguagePage);
             return parameters;
         }
 
         protected override string GetLoginUrl(string url)
         {
-            return $"{url}/start/login.cgi";
+            return $"{url}{LoginPath}";
+        }
+
+        // Value of arg03_LoginType; empty for any type other than off and network.
+        private static string GetLoginTypeCode(LoginType type)
+        {
+            if (type == LoginType.Off)
+                return "1";
+            if (type == LoginType.Network)
+                return "2";
+            return string.Empty;
+        }
+
+        // Value of arg04_LoginFrom; empty for any type other than off and network.
+        private static string GetLoginFromCode(LoginType type)
+        {
+            if (type == LoginType.Off)
+                return "0";
+            if (type == LoginType.Network)
+                return "1";
+            return string.Empty;
         }
     }
 }
